When the additional reference point is approximated, a third pick placed by the user has no effect on the initial registration, and the user is never prompted for one. The only way to make that pick count is to turn approximation off, and then it becomes mandatory. We want an opt-in middle way, off by default. With it on, the additional pick is requested after Left and Right and used if it is there, and registration still works from the approximated point if it is not. This lets users correct a poor approximation without forcing a third pick on everyone.

The initial registration needs a third point, `middleUserPos`, besides the Left and Right picks. Today the choice of that point hangs on one setting. If `GothicArchTracerRegistrationApproximateAdditionalReferencePointByDefault` is true, the code goes straight to `CalculateAdditionalPoint`, passing the jaw and the existing picks, and never looks at `AdditionalUserSelected`. A pick that is already in the model is silently ignored in that mode. The prompting side matches: `GetNextCorrespondenceToSet` returns Middle only when the same setting is false and the additional pick is still missing.

So the setting ties together two questions that are really separate: whether a missing third pick can be tolerated, and whether a present one should count. An approximation is a guess from two points and the jaw, and the person looking at the scan can often do better. What is missing is a state where the guess serves as a fallback rather than as a replacement for the pick.

I add a settable boolean, `UseAdditionalPickWhenApproximating`, beside the other internal settable properties. It fits how this class is already adjusted, and whoever constructs the service can set it in an object initializer. The auto registration view model creates the service with a plain `new`, so it keeps the default of false and sees no difference. The obvious alternative is to always prefer a pick when one exists, with no switch. I decide against it because a model that carries a leftover additional pick would then register differently from today without anyone asking for it. Another route is a new entry in the application settings, but that reaches into shared configuration for something this service can decide alone.

In the matrix calculation the new check comes first: if the option is on and `AdditionalUserSelected?.Position` has a value, that value becomes `middleUserPos`. Otherwise control falls through to the existing condition, which is unchanged. I do not need to test the approximation setting in the new branch. With approximation off the pick is the point to use anyway, so a placed pick gives the same position either way, and a missing one still arrives at the mandatory path.

Take Left at (-1, 0, 0), Right at (1, 0, 0), an additional pick at (0, 1, 1), approximation on, and suppose the approximation yields (0, 1, 0). The present lines set `middleUserPos` to (0, 1, 0) and the pick is lost. With the option on, it becomes (0, 1, 1), so the frame follows what the user marked. If the additional pick is absent, the option changes nothing and the point is (0, 1, 0) again.

Honouring the pick without asking for it would be half a feature, so the selection order has to follow. With Left and Right set, no additional pick and approximation on, the present condition is false and Middle is skipped. With the option on, Middle is returned, and once that pick exists the condition is false again and the cycle goes back to Left. The option is joined to the setting with an or, so the case where approximation is off keeps prompting for Middle as it does now. That method reads `ApplicationSettings` directly and I leave it that way, since changing the source of the setting is a different matter.

One consequence deserves care. With the option on, a pick left over from an earlier attempt counts even if the user has since moved Left and Right, so the picks should be cleared when starting over. It also remains to be checked whether the view model lets the user start the registration while Middle is the requested pick. If it waits for every requested pick, the fallback would probably be out of reach from the screen, although the service itself supports it.

Tests should pin down both halves. With approximation on and the option off, a placed additional pick must not alter the matrix. With the option on, moving that pick out of the approximated plane must alter it, and removing it must give the same matrix as plain approximation. For the order, Left and Right set with the option on should yield Middle, and all three set should yield Left. The comments describing when Middle is requested need to mention the option too, because they currently name the application setting as the only trigger.

@@ -1,7 +1,9 @@
 /*
  * Registers the gothic arch tracer parts onto the jaw in two stages. The initial stage builds one
  * local frame from the user's left, right and additional picks and another from the model's
- * reference points in world space, then applies the matrix that relates the two. The automatic
+ * reference points in world space, then applies the matrix that relates the two. The additional
+ * pick is mandatory, approximated from the other two, or optional with the approximation as its
+ * fallback, depending on the configuration. The automatic
  * stage starts from identity and runs a best-fit registration between the LOWER part and a part
  * found through LOWERALLPTREE. It then applies the inverse of the fitted matrix unless the fit
  * score is NaN. Applying a matrix moves every part the processor reports as modified, directly or
@@ -32,6 +34,13 @@
     internal IRegistration3DSettingsFactoryService Registration3DSettingsFactoryService { get; set; } = new Registration3DSettingsFactoryService();
     internal IGothicArchTracerRegistrationConfigService GothicArchTracerRegistrationConfigServiceInstance { get; set; } = GothicArchTracerRegistrationConfigService.DefaultInstance;
 
+    /// <summary>
+    /// Makes the additional pick optional while it is approximated: the pick is requested after
+    /// Left and Right and used when it is placed, and the approximated point is the fallback.
+    /// Off by default. When approximation is disabled the pick is mandatory with or without this.
+    /// </summary>
+    internal bool UseAdditionalPickWhenApproximating { get; set; }
+
     public Matrix4 CalculateInitialRegistrationMatrix(GothicArchTracerAutoRegistrationModel model)
     {
         // The Left and Right picks are mandatory in every mode; the additional pick is checked
@@ -40,7 +49,14 @@
         ArgumentNullException.ThrowIfNull(model?.GothicArchTracerModel?.RegistrationPoints?.RightUserSelected?.Position);
 
         Vec3 middleUserPos;
-        if (GothicArchTracerRegistrationConfigServiceInstance.GothicArchTracerRegistrationApproximateAdditionalReferencePointByDefault)
+        if (UseAdditionalPickWhenApproximating &&
+            model.GothicArchTracerModel.RegistrationPoints.AdditionalUserSelected?.Position is { } additionalPick)
+        {
+            // A placed pick wins over the approximation; a missing one falls through to the
+            // configured mode below.
+            middleUserPos = additionalPick;
+        }
+        else if (GothicArchTracerRegistrationConfigServiceInstance.GothicArchTracerRegistrationApproximateAdditionalReferencePointByDefault)
         {
             middleUserPos = this.CalculateAdditionalPoint(model.Jaw,
                                                      model.GothicArchTracerModel.RegistrationPoints.LeftUserSelected.Position,
@@ -112,7 +128,9 @@
 
     /// <summary>
     /// Picks are requested in the order Left, Right, then Middle; Middle is asked for only when
-    /// ApplicationSettings disables approximation, and once all are set Left is returned again.
+    /// ApplicationSettings disables approximation or UseAdditionalPickWhenApproximating is set,
+    /// and once all are set Left is returned again. In the latter case the Middle pick is optional
+    /// and the initial registration also works without it.
     /// </summary>
     public GothicArchTracerRegistrationSelectionMode GetNextCorrespondenceToSet(GothicArchTracerModel model)
     {
@@ -133,8 +151,11 @@
 
         // This reads ApplicationSettings directly rather than the injected config service used
         // elsewhere in this class.
-        if (ApplicationSettings.GothicArchTracerRegistrationApproximateAdditionalReferencePointByDefault == false &&
-           model.RegistrationPoints.AdditionalUserSelected == null)
+        var requestAdditionalPick =
+            ApplicationSettings.GothicArchTracerRegistrationApproximateAdditionalReferencePointByDefault == false ||
+            UseAdditionalPickWhenApproximating;
+
+        if (requestAdditionalPick && model.RegistrationPoints.AdditionalUserSelected == null)
         {
             return GothicArchTracerRegistrationSelectionMode.Middle;
         }
